When a push picks elements on the target level, an element's configured string parameter is compared as one whole name. A box or panel that serves two names, with a value such as "LP-1; LP-2", is therefore passed over even when both names are wanted, and nothing tells the user why. Please let semicolon-separated values count. The element should be accepted if any listed name is wanted, and its element info should carry the first wanted name in the order written. Values without a semicolon, missing values, and values already matching as a whole must behave as they do today.

HasParameterName reads one string from the element, turns it into one key and asks whether that key is in ParameterNames. The key is either MessageIcons.DefaultKey, when the parameter is missing, or the folded and normalized form of the entire value. Nothing between the read and the lookup considers that a text parameter may hold more than one name, so a value naming two things only matches if the set happens to contain that exact combination.

Take ParameterNames holding "LP-1" and "LP-2", and assume for illustration that folding and normalizing leave such short names as they are. An element whose parameter says "LP-1" gives the key "LP-1" and is accepted. An element whose parameter says "LP-1; LP-2" gives a key built from the whole text, which is neither of the two entries, so the predicate returns false. The element is named for both wanted names and is found for neither.

Loosening the predicate alone is not enough. CreateElementInfo reads the value again and passes the same whole-value normalization to ElementInfo as the id. If only the predicate accepted the element, its info would be labelled with the combined text, and any later lookup by name would probably miss it. Acceptance and label have to come from the same decision, so I want one helper that both methods call.

That helper, ResolveName, takes a value that is present and returns the single name the element goes by. It normalizes the whole value first. If the text has no semicolon, that is the answer straight away, which is exactly what both methods compute now. If it has one, the whole normalized value still gets the first chance against ParameterNames, and only when it is absent do I look at the parts. When no part is wanted either, the whole value comes back, so the predicate still says no and the id is what it is today.

Trying the whole value first matters because a semicolon may already be part of a legitimate name. A set that contains the normalized form of "A;B" accepts such an element today and labels it with that form. Splitting first could relabel it as "A" if "A" were also in the set, and that would change a result that is correct now.

With the new lines the example works out like this. "LP-1; LP-2" contains the separator, the whole text is not in the set, the first part "LP-1" is, and both methods settle on "LP-1". For "LP-9; LP-2" the first part is not wanted and the second is, so the element is accepted as "LP-2". For "LP-8; LP-9" neither part is wanted, the whole normalized text is returned, and HasParameterName returns false as before.

The order of the parts is the order in the parameter, not the order of the set. ParameterNames is a HashSet, so its enumeration order is not something I want a label to depend on. The text the user typed gives a stable and explainable rule: the first wanted name wins.

This does leave a limit. An element listing two wanted names still yields one ElementInfo, labelled with the first of them, because CreateElementInfo returns a single object. Producing one info per name would mean a different return shape and changes in whatever consumes it. The command builds this context itself with a plain parameterless construction, so the type stays easy to create, but how its results are gathered is a separate matter. I keep the single result, and the comment on the method says which name it carries.

One consequence needs checking on the consumer side. An element listing "LP-1; LP-2" and another that simply says "LP-1" can now both arrive with the id "LP-1". Two elements that both say "LP-1" already produce equal ids under the present lines, so the consumer probably copes with repeats, but I would confirm that before relying on it.

For the separator I take the semicolon and nothing else. Commas, slashes and spaces are more likely to sit inside an ordinary equipment name, and each further separator widens the set of values whose meaning could shift. Semicolon lists are a familiar convention for multi-value text, and a constant on the context keeps the choice in one spot. It does not need to be configurable for this.

Sloppy input deserves care. "LP-1;" and "; LP-1" contain empty pieces, and "LP-1; ; LP-2" contains one that is only a space. Empty pieces are dropped by StringSplitOptions.RemoveEmptyEntries, and a piece that trims to nothing is skipped, so a stray semicolon can never match by way of a blank name. Each remaining piece is trimmed before it is folded and normalized, because I do not want to depend on the normalizer removing the space people type after a semicolon. StringSplitOptions lives in System, so the file needs that import.

The missing-value rules stay apart from all this. HasParameterName still maps null to MessageIcons.DefaultKey, and CreateElementInfo still leaves the id null. Both null branches sit ahead of the call to ResolveName, so the helper only ever sees a real string. The two reads also keep their own scope arguments from StateCodes; I see no reason to fold them together when only the interpretation of the text is changing.

There is one new dependency to be careful with. CreateElementInfo does not touch ParameterNames at present, while the helper does. I return the whole normalized value when ParameterNames is null, so building an info without a name set keeps working even for a value with a semicolon in it. For values without a semicolon the set is not consulted inside the helper at all.

A test should pin the pairing more than the splitting: for each value, the predicate's answer and the id of the created info. The useful cases are a plain name, a list whose first name is wanted, a list where only the second is, a list with none wanted, a whole value with a semicolon that is itself in the set next to one of its parts, a trailing semicolon, and a missing parameter. The last should still be accepted only through the default key and still give a null id.

@@ -3,7 +3,9 @@
  * pushed. ConnectorPairContext holds a pair of connectors and points, and chains each added
  * WireSegment onto the collector's current parent element. LevelFilterContext supplies element and
  * run-data predicates that check the target level and normalized parameter values against name
- * sets. PushState carries one push's level, run data, entries and pending runs, and moves finished
+ * sets. An element value that lists several names separated by semicolons is resolved to the first
+ * one that is wanted.
+ * PushState carries one push's level, run data, entries and pending runs, and moves finished
  * runs into the error chains. ParameterNameContext carries the graph, scope and name set that
  * GetParameterNames hands to its query callbacks.
  */
@@ -11,6 +13,7 @@
 using Autodesk.Revit.DB;
 using alleBex.Electrical.Revit.ParameterPush;
 using alleBex.Electrical.Revit.PathwayRouting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -125,6 +128,11 @@
 
         private sealed class LevelFilterContext
         {
+            /// <summary>
+            /// Separates the names when one parameter value lists several of them.
+            /// </summary>
+            private const char NameSeparator = ';';
+
             public Level TargetLevel;
             public HashSet<string> ParameterNames;
             public ParameterPushCommand Command;
@@ -140,8 +148,9 @@
             /// <summary>
             /// Reads the command's configured string parameter. A missing value maps to
             /// MessageIcons.DefaultKey, so elements without the parameter can still match if that
-            /// key is in ParameterNames. Present values are folded and then normalized before the
-            /// lookup.
+            /// key is in ParameterNames. Present values go through ResolveName before the lookup,
+            /// so a value that lists several names matches when any one of them is in
+            /// ParameterNames.
             /// </summary>
             internal bool HasParameterName(Element element)
             {
@@ -154,15 +163,16 @@
                 }
                 else
                 {
-                    key = StringNormalizer.Normalize(StringFolder.Fold(value));
+                    key = ResolveName(value);
                 }
                 return SetLookup.Contains(names, key);
             }
 
             /// <summary>
-            /// Builds an ElementInfo from the element's location point, the normalized parameter
-            /// value and the element cast to a FamilyInstance. Unlike HasParameterName, a missing
-            /// value stays null here.
+            /// Builds an ElementInfo from the element's location point, the name its parameter
+            /// value resolves to and the element cast to a FamilyInstance. An element that lists
+            /// several wanted names still gets one ElementInfo, carrying the first of them. Unlike
+            /// HasParameterName, a missing value stays null here.
             /// </summary>
             internal ElementInfo CreateElementInfo(Element element)
             {
@@ -175,7 +185,9 @@
                 }
                 else
                 {
-                    id = StringNormalizer.Normalize(StringFolder.Fold(value));
+                    // The same resolution as in HasParameterName, so the id is the name that the
+                    // element was accepted for.
+                    id = ResolveName(value);
                 }
                 return new ElementInfo(point, id, FamilyInstanceCasts.CastToFamilyInstance(element));
             }
@@ -197,6 +209,55 @@
             internal bool HasRunData(ParameterPushRunData runData)
             {
                 return (Command.IsConfigured(runData) ? 1 : 0) == StateCodes.GetInt32(131424);
+            }
+
+            /// <summary>
+            /// Turns a present parameter value into the one name the element goes by. The whole
+            /// value is preferred, then the first listed name that is in ParameterNames. When
+            /// nothing matches, the whole normalized value is returned.
+            /// </summary>
+            private string ResolveName(string value)
+            {
+                string wholeName = NormalizeName(value);
+                if (value.IndexOf(NameSeparator) < 0 || ParameterNames == null)
+                {
+                    return wholeName;
+                }
+                // A name may itself contain the separator, so the whole value is tried before it
+                // is taken apart.
+                if (SetLookup.Contains(ParameterNames, wholeName))
+                {
+                    return wholeName;
+                }
+                return FindListedName(value) ?? wholeName;
+            }
+
+            /// <summary>
+            /// Returns the first name listed in the value that is in ParameterNames, in the order
+            /// written, or null when there is none.
+            /// </summary>
+            private string FindListedName(string value)
+            {
+                foreach (string part in value.Split(new char[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A stray separator leaves a blank part, which must not count as a name.
+                    string trimmed = part.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    string name = NormalizeName(trimmed);
+                    if (SetLookup.Contains(ParameterNames, name))
+                    {
+                        return name;
+                    }
+                }
+                return null;
+            }
+
+            private static string NormalizeName(string value)
+            {
+                return StringNormalizer.Normalize(StringFolder.Fold(value));
             }
         }
 
